When an assembly has no .pdb of its own name beside it, symbols are found only if the PDB still sits at the exact location recorded in the assembly's debug directory. Assemblies built on another machine, or renamed after the build, therefore lose their symbols even when the recorded PDB was copied into the same folder. Please also find such a PDB by its recorded file name in the assembly's folder, including when the path was recorded on another operating system. Any PDB found today must still win, and symbols embedded in the assembly should remain the last resort.

ResolvePdb first looks for the assembly's own name with a .pdb extension in the same folder. If that is missing, it walks the debug directory entries and takes each recorded PdbFile as a location: an absolute path is used as it stands, and a relative one is resolved against the assembly's folder. An entry is returned only if that exact file exists. The file name inside the recorded path is never used by itself, and that is the gap.

The gap matters because a recorded path describes the build machine. Take /app/Host.dll, which records /build/obj/Core.pdb, with Core.pdb deployed as /app/Core.pdb. Today Host.pdb is not found, /build/obj/Core.pdb does not exist on this machine, the loop ends and the method returns FileSystemPath.Empty. According to the class comment the next stop is embedded data, so an assembly without any gets no reader, although its symbols sit right beside it. With the new lookup, the recorded path is reduced to Core.pdb, resolved to /app/Core.pdb, found and returned.

A relative record has the same trouble. With obj/Core.pdb, the present code checks /app/obj/Core.pdb and nothing else, so a PDB flattened into /app during deployment is missed. The new lookup takes the last segment and checks /app/Core.pdb as well. If the record is just Core.pdb, both lookups land on the same file, which costs one redundant existence check and changes nothing.

The simplest approach would be to test the neighbouring file inside the loop, as soon as an entry's recorded location fails. I don't want that, because it alters today's answers. Suppose the first entry exists only by name beside the assembly and the second exists at its recorded location: the present loop skips the first and returns the second. So I remember the recorded paths during the loop and look by name only after every entry has failed at its own location. This also means that if the new lookup throws, it cannot hide a PDB the existing loop would have found.

Paths from another operating system need some care. For C:\build\obj\Core.pdb examined on Linux, I would rather not depend on how FileSystemPath parses a foreign path, or on which separators it splits. I cut the string after the last slash or backslash instead, which gives Core.pdb on any platform. The record has to be remembered before the parse as well, since an entry whose path parses to empty is skipped by the loop, yet its file name may still be perfectly usable.

The by-name lookup should stay narrow. I accept only names ending in .pdb, ignoring case, so a malformed record such as one ending in a separator, or one naming some other file, cannot lead to an unrelated neighbour being parsed as symbols. The candidate goes through the same kind of checks the loop applies: not empty, valid on the current OS, and existing. Keeping the second pass within the existing try block means a failure there is still logged and still ends in FileSystemPath.Empty, so the comment about the catch block stays true.

One consequence should be stated openly. A PDB found by name now comes ahead of embedded data, so a renamed assembly that carries embedded symbols and also has a file with the recorded name beside it will use that file. This matches the order already in place, where any PDB file on disk precedes embedded data. Nothing in these lines compares a PDB's identity with the assembly's, neither for the sibling nor for a recorded location, so a stale file can be picked up by name just as it can today by those routes. Identity matching would be a separate change that affects every route.

Tests should pin down the renamed assembly with its PDB alongside, a Windows-style record resolved on a Unix system, and the two-entry case in which the second entry's recorded location must beat the first entry's neighbour. It is also worth checking that a sibling with the assembly's own name still wins, and that a record not ending in .pdb finds nothing. The class comment lists the lookup order, so it has to gain the new step.

@@ -1,9 +1,10 @@
 /*
  * Creates PDB-backed symbol readers for a debugger session, from an assembly on disk or from a PDB
  * stream. It returns null rather than throwing when the symbol kind doesn't match or the data is
- * missing or unreadable. For a path, it tries a sibling .pdb first, then PDB names recorded in the
- * assembly's debug directory. If neither is found, it reads portable PDB data embedded in the
- * assembly. All readers from one factory share its import cache.
+ * missing or unreadable. For a path, it tries a sibling .pdb first, then the PDB paths recorded in
+ * the assembly's debug directory, then files in the assembly's folder that have a recorded PDB's
+ * file name. If none is found, it reads portable PDB data embedded in the assembly. All readers
+ * from one factory share its import cache.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,24 @@
       }
     }
 
+    private static FileSystemPath FindPdbByRecordedName([NotNull] FileSystemPath assemblyPath, [NotNull] string recordedPath)
+    {
+      // The path may have been recorded on another OS, so both separators are recognized
+      // regardless of the current one.
+      var separatorIndex = recordedPath.LastIndexOfAny(new[] {'/', '\\'});
+      var fileName = recordedPath.Substring(separatorIndex + 1);
+      // A malformed record must not make an unrelated neighbour look like a symbol file.
+      if (!fileName.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase))
+        return FileSystemPath.Empty;
+
+      var candidate = FileSystemPath.TryParse(fileName);
+      if (candidate.IsEmpty || candidate.IsAbsolute)
+        return FileSystemPath.Empty;
+
+      candidate = candidate.MakeAbsoluteBasedOn(assemblyPath.Directory);
+      return candidate.IsValidOnCurrentOS && candidate.ExistsFile ? candidate : FileSystemPath.Empty;
+    }
+
     private FileSystemPath ResolvePdb([NotNull] FileSystemPath assemblyPath)
     {
       // The file with the assembly's name and a .pdb extension in the same folder wins first; for
@@ -118,10 +137,14 @@
         // Reading the debug directory may throw. The catch block logs the exception, and the
         // method then returns FileSystemPath.Empty.
         var debugInfos = PdbUtils.GetDebugInfosThrow(assemblyPath);
+        var recordedPaths = new List<string>();
         foreach (var debugInfo in debugInfos)
         {
           if (debugInfo.PdbFile == null)
             continue;
+          // Remembered before parsing: a path that is unusable on this OS can still provide a
+          // file name.
+          recordedPaths.Add(debugInfo.PdbFile);
           pdbPath = FileSystemPath.TryParse(debugInfo.PdbFile);
           if (pdbPath.IsEmpty)
             continue;
@@ -134,6 +157,16 @@
           if (pdbPath.IsValidOnCurrentOS && pdbPath.IsAbsolute && pdbPath.ExistsFile)
             return pdbPath;
         }
+
+        // No PDB exists at a recorded location, for example because the assembly was built on
+        // another machine. Only now is the assembly's folder searched by file name, so that a
+        // recorded location of any entry takes precedence.
+        foreach (var recordedPath in recordedPaths)
+        {
+          pdbPath = FindPdbByRecordedName(assemblyPath, recordedPath);
+          if (!pdbPath.IsEmpty)
+            return pdbPath;
+        }
       }
       catch (Exception e)
       {
